When a lord has strong forces, every one of its soldiers is put on the field at once. Each five soldiers push a new column 14 px further left, so a large army runs off the left edge of the screen and into the player's own line. Soldiers also keep dropping in two frames apart for a long time. The battle should keep a fixed front of four columns of five. Further soldiers should wait in reserve and drop into the place of a fallen one. The screen should show how many are still held back.

Today Init builds the foe side in one pass. For every soldier type with power, it makes ceil(power / 70) fighters and puts each one at x = GetGameWidth() − 30 − i / 5 × 14 and depth y + i % 5 × 10. Here i is the running count of foes across all types. Each foe is hidden and gets a wait of 1 + 2i frames, then a state change to normal and an appear command. The column offset grows with no limit. Nothing caps how many soldiers stand on the field.

Take one type with power 7000. The split gives (7000 + 69) / 70 = 100 soldiers with 70 hp each. The last one, i = 99, sits in column 19, at x = W − 30 − 266 = W − 296. That is left of the screen whenever the width is under 296 px. Even on a wider screen it lands at or behind the own fighters, who stand at x 30 + formation × 20. That soldier also waits 1 + 198 = 199 frames before it drops in. By then the front has long since closed. A player facing a strong lord sees enemies appear behind their own line, and the field becomes an unreadable crowd.

I want a fixed front of FRONT_COLUMNS = 4 columns of five, so FRONT = 20 slots. The first 20 foes are placed and dropped in exactly as now. Their slot positions are the same x and depth they get today, because for i < 20 the old formula and the slot formula agree. Every later foe is still made in Init with its hp, offense, guard and reach. It stays in foeFighters_ but is hidden, and it has no commands queued. When the holder of a slot falls, the next reserve soldier moves to that slot's position, waits REINFORCE_FRAMES, turns normal and appears. With the 7000-power example, 20 soldiers hold the columns from x = W − 30 to W − 72, and 80 wait. Each death pulls one of them into the emptied place.

I keep the reserve inside foeFighters_ rather than in a second vector, and the code itself points that way. Standing already counts hidden foes with hp above 0, and its comment says this is so a battle cannot end before they enter. Fight already refuses hidden targets. Update and Draw already loop over foeFighters_ with a single index, so reserve soldiers get f.Update(), f.Move() and UpdatePaintInfo like the hidden foes of today. The object ids in Draw (1000 + foe index) stay stable because no fighter ever changes index. A second list would have to be threaded through all of these.

To know which slot is empty, I keep an int array slotFoe_ of length FRONT. Each entry holds the index in foeFighters_ of the soldier in that slot, or −1 when the army had fewer than 20 soldiers. I also keep reserveNext_, the index of the next soldier to send in. Reserves are exactly the foes from index FRONT upward, in creation order, so a single counter works. After the foe loop, Init fills slotFoe_[s] with s or −1, and sets reserveNext_ to the smaller of FRONT and the foe count. The slot positions come from two small helpers, SlotX and SlotZ. These need the base depth, so Init stores y in a baseY_ field.

One thing has to change in Fight. A reserve soldier is hidden but has no wait queued, so IsBusy probably reports it idle. Fight would then let it choose the nearest own fighter and strike from its hidden spot. The hidden foes of today probably escape this only because their wait keeps them busy. I add a plain rule that a fighter in STATE_HIDE neither strikes nor moves. For the front foes this changes nothing while their wait runs. It only covers the moment between the state command and the appear command, if there is any such moment.

Reinforce runs inside the existing result_ == −1 block, right after the two Fight calls. A foe killed this frame is therefore replaced in the same frame, and the fighter loop below starts counting its wait at once. I keep one new soldier per emptied slot. If several slots empty in the same frame, each new soldier waits 2 frames longer than the one before, so they drop in one after another like the opening line does. The loop stops once reserveNext_ reaches the foe count.

A slot whose soldier is still hidden and waiting counts as held, because that soldier has hp above 0. This stops a slot from being filled twice. A slot with −1 can only occur when the whole army is under 20 soldiers. In that case there is no reserve at all, and skipping it is correct.

The result check is unchanged and still correct. Standing(foeFighters_) counts reserve soldiers with full hp. So a win can only come once the last reserve has entered and fallen, and the same-frame rule (foes checked first, so a double fall counts as a win) is untouched. The score shown next to the lord's name is also the same Standing count. Below it I draw a second line through LT with the number still in reserve, foeFighters_.Size() − reserveNext_, and only while that number is above zero. The player can then tell why the number does not drop to the count on screen.

The power split, hp per soldier, damage formula, End and the own side stay as they are. An army of 20 or fewer soldiers behaves exactly as today. Every soldier goes into a slot with the same wait of 1 + 2i, and Reinforce never finds a reserve to send.

The longer wait before a reserve enters does stretch big battles somewhat. I pick REINFORCE_FRAMES = 20, the same as ATTACK_FRAMES, so a slot is empty for about one exchange of blows. An existing world test waits up to 3000 frames for the battle screen to close. That budget probably still holds, but it has to be checked against the largest army in the test data.

The comments have to follow. The header says the lord's soldiers enter one after another; it should now mention the reserve. The Init comment about a new column every five soldiers applies only to the front now. The comment about the 1 + 2i wait holds only for front foes. The Standing summary should say that reserves are counted too.

A test should pin down several things. In a battle against a 7000-power type, never more than 20 foes are out of STATE_HIDE at once, and no foe's x is below W − 72. The reserve count drawn falls by one for each soldier that enters. The battle still reaches result 0 or 1. A battle against an army of at most 20 soldiers should place and time its foes exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle frame by frame. Init places both sides, and the lord's soldiers enter hidden, one
- * after another. Each Update lets the idle fighters of each side strike or approach, runs every
+ * after another. At most FRONT of them hold the field; the rest wait hidden in reserve and drop
+ * into the place of a fallen soldier. Each Update lets the idle fighters of each side strike or approach, runs every
  * fighter's command queue and step, then checks whether one side has no fighters standing. After
  * the result, the screen waits RESULT_FRAMES or a key press before End hands control back to
  * GameForm. Draw puts all fighters into AppData's z-sort list 0 over a sky and a ground.
@@ -28,6 +29,20 @@
 		const int SOLDIER_POWER = 70;
 		const int ATTACK_FRAMES = 20;
 		const int RESULT_FRAMES = 90;
+		/// <summary>
+		/// Foes on the field at once: four columns of five. Soldiers beyond these wait hidden in
+		/// reserve and take the slot of one that falls.
+		/// </summary>
+		const int FRONT_COLUMNS = 4;
+		const int FRONT = FRONT_COLUMNS * 5;
+		/// <summary>Frames a reserve soldier stays hidden in an emptied slot before it drops in.</summary>
+		const int REINFORCE_FRAMES = 20;
+		/// <summary>For each front slot, the index in foeFighters_ of the soldier holding it, or -1.</summary>
+		int[] slotFoe_ = new int[FRONT];
+		/// <summary>Index in foeFighters_ of the next reserve soldier to enter; foes from here on are still in reserve.</summary>
+		int reserveNext_;
+		/// <summary>Depth of the first row of both sides.</summary>
+		int baseY_;
 		LordData lord_;
 		int frame_;
 		int result_;
@@ -48,6 +63,7 @@
 			// For example, formation 2 gives x 70, and the eighth fighter (i = 7) stands at y +
 			// 20. Their hp is the character's HP status.
 			int y = view_.GetGameHeight() / 2;
+			baseY_ = y;
 			int[] force = apdat_.warBattleForce_;
 			for (int i = 0; i < force.Length; i++) {
 				Character c = apdat_.characters_[force[i]];
@@ -64,18 +80,26 @@
 				int n = (power + SOLDIER_POWER - 1) / SOLDIER_POWER;
 				for (int k = 0; k < n; k++) {
 					int i = foeFighters_.Size();
-					// i counts foes across all types, so a new column starts every five soldiers,
-					// 14 px further left.
-					Fighter f = NewFighter(1, c, power / n, view_.GetGameWidth() - 30 - i / 5 * 14, y + i % 5 * 10);
+					// i counts foes across all types. The first FRONT foes take slots 0 to
+					// FRONT - 1; the others are placed there only for now and are moved to an
+					// emptied slot when they enter.
+					Fighter f = NewFighter(1, c, power / n, SlotX(i % FRONT), SlotZ(i % FRONT));
 					f.ChangeState(Fighter.STATE_HIDE);
-					// Foe i stays hidden for 1 + 2i frames, then shows and drops in. The first
-					// foe's wait ends on its very first Update.
-					f.AddCommandWait(1 + i * 2);
-					f.AddCommandState(Fighter.STATE_NORMAL);
-					f.AddCommandAppear();
+					if (i < FRONT) {
+						// Front foe i stays hidden for 1 + 2i frames, then shows and drops in. The
+						// first foe's wait ends on its very first Update.
+						f.AddCommandWait(1 + i * 2);
+						f.AddCommandState(Fighter.STATE_NORMAL);
+						f.AddCommandAppear();
+					}
+					// A reserve foe gets no commands here; it stays hidden until Reinforce sends it.
 					foeFighters_.AddElement(f);
 				}
 			}
+			for (int s = 0; s < FRONT; s++) {
+				slotFoe_[s] = s < foeFighters_.Size() ? s : -1;
+			}
+			reserveNext_ = System.Math.Min(FRONT, foeFighters_.Size());
 			frame_ = 0;
 			result_ = -1;
 			SetSoftLabel(AppData.softLabels_[AppData.SOFT_NONE], AppData.softLabels_[AppData.SOFT_NONE]);
@@ -96,6 +120,16 @@
 			return f;
 		}
 
+		/// <summary>x of front slot s: a new column starts every five slots, 14 px further left.</summary>
+		int SlotX(int s) {
+			return view_.GetGameWidth() - 30 - s / 5 * 14;
+		}
+
+		/// <summary>Depth of front slot s: rows of five, 10 px apart.</summary>
+		int SlotZ(int s) {
+			return baseY_ + s % 5 * 10;
+		}
+
 		public override bool Update() {
 			base.Update();
 			frame_++;
@@ -104,6 +138,9 @@
 				// before it can strike back.
 				Fight(ownFighters_, foeFighters_);
 				Fight(foeFighters_, ownFighters_);
+				// Slots emptied this frame are refilled at once, so the newcomer's wait starts
+				// counting in the fighter loop below.
+				Reinforce();
 			}
 			// A single index runs over both sides: own fighters first, then foes at i minus the
 			// own count.
@@ -127,8 +164,31 @@
 		}
 
 		/// <summary>
-		/// The count includes foes that are still hidden and have not yet appeared, so a battle
-		/// cannot end before they enter.
+		/// Sends reserve soldiers into the front slots whose holders have fallen, one per slot, in
+		/// reserve order. Each waits REINFORCE_FRAMES hidden in the slot, and soldiers sent in the
+		/// same frame drop in 2 frames apart. A slot whose soldier is still waiting counts as held.
+		/// </summary>
+		void Reinforce() {
+			int k = 0;
+			for (int s = 0; s < FRONT && reserveNext_ < foeFighters_.Size(); s++) {
+				if (slotFoe_[s] == -1 || ((Fighter)foeFighters_.ElementAt(slotFoe_[s])).hp_ > 0) {
+					continue;
+				}
+				Fighter f = (Fighter)foeFighters_.ElementAt(reserveNext_);
+				f.x_ = SlotX(s);
+				f.z_ = SlotZ(s);
+				f.AddCommandWait(REINFORCE_FRAMES + k * 2);
+				f.AddCommandState(Fighter.STATE_NORMAL);
+				f.AddCommandAppear();
+				slotFoe_[s] = reserveNext_;
+				reserveNext_++;
+				k++;
+			}
+		}
+
+		/// <summary>
+		/// The count includes foes that are still hidden and have not yet appeared, reserve soldiers
+		/// among them, so a battle cannot end before they enter.
 		/// </summary>
 		static int Standing(FastVector side) {
 			int n = 0;
@@ -144,7 +204,8 @@
 		void Fight(FastVector side, FastVector foes) {
 			for (int i = 0; i < side.Size(); i++) {
 				Fighter f = (Fighter)side.ElementAt(i);
-				if (f.hp_ <= 0 || f.IsBusy()) {
+				// Hidden fighters, reserve soldiers among them, neither strike nor move.
+				if (f.hp_ <= 0 || f.IsBusy() || f.state_ == Fighter.STATE_HIDE) {
 					continue;
 				}
 				Fighter target = null;
@@ -246,6 +307,11 @@
 			g.DrawString(apdat_.GetWarName(), 4, 4);
 			g.DrawString(LT("自軍 <0>", "" + Standing(ownFighters_)), 4, 22);
 			g.DrawString(lord_.fname_ + " " + Standing(foeFighters_), w - 4, 22, 4);
+			// Of the foes counted above, those still held back in reserve.
+			int reserve = foeFighters_.Size() - reserveNext_;
+			if (reserve > 0) {
+				g.DrawString(LT("後詰 <0>", "" + reserve), w - 4, 40, 4);
+			}
 			if (result_ != -1) {
 				// Once decided, the result sprite uses result_ as its frame, with the win or loss
 				// label drawn above it.
